The test harness treats the stand-in BIG-IP server as ready even when it never started. If the server dies at once or stays silent for 10 s, Main still runs and the test fails with a misleading tool error. Cleanup can also throw and hide the real result. Instead, a missing server should fail clearly, and teardown should tolerate a server that already exited.

Run starts bigip.exe under mono and waits on the `listening` event before invoking Main. The intent is that the first output line means the server is up. The handler, however, calls `listening.Set()` for every `OutputDataReceived` event, and that includes the final one whose `e.Data` is null, which marks the end of the stream. So a server that crashes on start-up, for example because the port is taken or mono cannot load the assembly, releases the wait immediately. The handler also appends an empty line for that null. The wait's return value is ignored as well: on a timeout Main runs anyway. In both cases the test fails on a `[99]` or connection error from Main, which points at the tool rather than at the harness.

A second problem follows. In the finally block, `p.Kill()` is called unconditionally. If the server has already exited, Kill on an exited process probably throws InvalidOperationException. That exception replaces whatever Main returned or threw, and the real cause of the failure is lost.

The handler should ignore a null `e.Data`, so only a real line signals readiness. I move the wait into the existing try block and throw when it times out. That way the finally still restores the console and the environment variables and stops the server, and I do not have to copy that cleanup. Checking inside the try is simpler than adding a second restore path before Console.SetOut. The finally guards Kill with `p.HasExited`, then waits for exit as before, so the output stream is still drained before `bigip` is read.

Example: the server prints its first line within a second. Now `WaitOne(10000)` returns true and behaviour is unchanged, except that the captured server text no longer ends in an extra blank line. No assertion depends on that line. Example: mono exits at once without output. Today the null event sets `listening`, Main runs, and Kill may throw in finally. With the fix the wait times out after 10 s, the harness throws "bigip.exe did not start on <addr>:8080 within 10 s", and the finally restores everything without throwing. The temp directory is still only deleted on the success path, and I leave that as it is.

@@ -98,12 +98,11 @@
                 "\"" + Path.Combine(TestBin, "bigip.exe") + "\" 8080 admin secret 2 " + addr)
                 { UseShellExecute = false, RedirectStandardOutput = true } };
             // The handler runs on another thread, hence the lock. The first output line signals
-            // that the server is up.
-            p.OutputDataReceived += (s, e) => { lock (standIn) { standIn.AppendLine(e.Data); } listening.Set(); };
+            // that the server is up; the null that marks the end of the stream does not, so a
+            // server that dies at once is not taken for a listening one.
+            p.OutputDataReceived += (s, e) => { if (e.Data == null) return; lock (standIn) { standIn.AppendLine(e.Data); } listening.Set(); };
             p.Start();
             p.BeginOutputReadLine();
-            // Waits up to 10 s. On a timeout Main runs anyway.
-            listening.WaitOne(10000);
 
             TextWriter console = Console.Out;
             StringWriter writer = new StringWriter();
@@ -111,6 +110,12 @@
             int rc;
             try
             {
+                // Waits up to 10 s. On a timeout the run fails here instead of running Main
+                // against no server; the finally below still restores and stops everything.
+                if (!listening.WaitOne(10000))
+                {
+                    throw new InvalidOperationException("bigip.exe did not start on " + addr + ":8080 within 10 s");
+                }
                 // Main is found by name in the clpjra_bigip assembly and returns the exit code as
                 // an int.
                 rc = (int)Type.GetType("Caltetix.BigipMain, clpjra_bigip").GetMethod("Main").Invoke(null, new object[] { args });
@@ -124,7 +129,12 @@
                 {
                     Environment.SetEnvironmentVariable(names[i], saved[i]);
                 }
-                p.Kill();
+                // A server that already exited cannot be killed; Kill would throw and hide Main's
+                // result.
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                }
                 p.WaitForExit();
             }
             output = writer.ToString();
